The PDF view wrapper repeats its hand-over code between its bindable properties, the inner document view and the overlaid layers. Properties that only push a value inward, or only report one outward, each spell out the full registration. Both tap events rebuild their arguments separately, the exporter is published in two places, and the load sequence and matrix arithmetic sit inside larger blocks. Each kind of hand-over should be stated once and be easy to read, so that a later change cannot miss a copy. Public members, defaults, binding modes and event order must stay exactly as they are.

The class is mostly wiring, and the wiring is written out in full each time. PdfSourceProperty, MoveToPointProperty and IsMovingProperty all carry the same callback shape: take the bindable, cast it to LayeredPdfView, reach for _documentView, cast the new value, and hand it over. Only the last step differs, yet it sits at the far end of a long line behind casts that say nothing about the property.

The outward properties have the same problem in a milder form. PdfInfosExporterProperty, ViewerHeightProperty and ViewerWidthProperty each repeat the declaring type and BindingMode.OneWayToSource. That mode is what makes them outputs, so I want the declaration to say "output" directly instead of leaving the reader to find the mode among the trailing arguments.

I therefore settle on two small private factories, CreateInput and CreateOutput, named for the direction of flow. CreateInput takes a name, a default and an action over the inner view and a typed value. CreateOutput takes a name and a default. The value type becomes the type argument, so it no longer has to appear once in typeof and again in a cast that must agree with it.

A single factory with an optional mode and an optional callback is the obvious alternative. I decide against it because it needs a branch for the missing callback, and because it allows combinations that this class has no use for. ConnectionDisabledProperty is neither pushed to the inner view nor declared as an output, so its plain registration stays; forcing it through a factory would describe it wrongly.

Defaults and modes need care. The three input properties name no binding mode today, so they take the library's default, and CreateInput names none either. Callers bind some of these properties with an explicit TwoWay mode, and that keeps working because the field names, property names, value types and declaring type are unchanged. The defaults remain null for the source and exporter, Point.Zero for the target point, 0d for the sizes and true for IsMoving.

Taking IsMoving as a concrete case, suppose it goes from true to false. Under the present lines the callback receives the boxed false, casts it to bool and calls SetIsMoveEnabled(false) on the inner view. Under the new lines the shared callback makes the same cast through T and passes false to the action, which calls SetIsMoveEnabled(false). The only difference is one more delegate call, which is negligible for a property change.

A null source is the other case worth following. The present cast of null to Stream succeeds and assigns null to the inner view's Source. With T being Stream, the cast in CreateInput also succeeds and the same null is assigned. I add no check there, because clearing the document through null is probably a legitimate thing for a page to do.

In the constructor, the two tap subscriptions differ only in which event they raise. Both convert the point with ToDocument and build a PointEventArgs. I put that into RaiseTapped, which receives the event's delegate and the view point. The lambda reads SingleTapped or LongTapped when the inner event fires, not when the constructor runs, so handlers attached later are still found; a test page that subscribes after construction depends on exactly that.

The null-conditional call also has to survive in the same form. Today, when nobody listens, the arguments of Invoke are not evaluated, so ToDocument is not called. RaiseTapped keeps the conversion inside the arguments of handler?.Invoke, so with no subscriber there is still no conversion. Converting the point before the check would look tidier but would add work, and possibly a failure, on taps that are ignored now.

The exporter is assigned to the bindable property once at construction and once after loading. Both assignments mean the same thing, so they go through PublishExporter. The comments explaining why it happens twice stay at the two call sites, since the reasons differ: one gives a binding something before any document exists, the other refreshes it after a load.

The load handler is a multi-statement lambda at the end of a constructor that otherwise holds one-line subscriptions. I move it to OnDocumentLoaded and keep its sequence: ComputePdfVisualState, then UpdateLayers, then the exporter, then the public DocumentLoaded event. That order is a contract, because handlers read the matrix and the exporter, so having it in a named method with its comments makes an accidental reordering less likely. The sender remains the wrapper and the event argument passes through untouched.

UpdateLayers mixes two jobs: working out where the page lies and giving the result to the layers. Its summary describes only the first. Splitting out ComputeMatrix lets that summary and its worked example sit on the arithmetic they explain, while UpdateLayers gets a summary of its own. The matrix still has to be computed once before the loop, not once per layer, because the existing comment says that all layers share one object and see each other's changes to it.

With a reference point of (300, 40) and a page displayed at 800x400, the present code fills XTranslation with -300, YTranslation with -40, Width with 800 and Height with 400, and gives that one object to every layer. ComputeMatrix fills the same fields from the same sources and UpdateLayers passes the one result around. A page-relative point of (0.5, 0.5) therefore still lands at (100, 160) in the view.

Tests should pin down behaviour, not the helpers. Useful checks are that each outward property still reports OneWayToSource as its default binding mode, that a subscribed tap arrives in page-relative coordinates, that two layers receive the same matrix instance after a position change, and that a DocumentLoaded handler already finds the layers updated and the exporter published. Nothing public is added or renamed, so code that uses the view should compile as it stands.

@@ -23,33 +23,33 @@
         /// Each new stream is passed straight to the inner view's Source; no loading happens in
         /// this class.
         /// </summary>
-        public static readonly BindableProperty PdfSourceProperty = BindableProperty.Create(nameof(PdfSource),
-            typeof(Stream), typeof(LayeredPdfView), null, propertyChanged: (b, o, n) => ((LayeredPdfView) b)._documentView.Source = (Stream) n);
+        public static readonly BindableProperty PdfSourceProperty =
+            CreateInput<Stream>(nameof(PdfSource), null, (view, source) => view.Source = source);
 
         /// <summary>
         /// OneWayToSource: the control writes its exporter out to the bound source, from the
         /// constructor and again after each load, and never reads a value back from the binding.
         /// </summary>
-        public static readonly BindableProperty PdfInfosExporterProperty = BindableProperty.Create(nameof(PdfInfosExporter),
-            typeof(PdfInfosExporter), typeof(LayeredPdfView), null, BindingMode.OneWayToSource);
-
-        public static readonly BindableProperty MoveToPointProperty = BindableProperty.Create(nameof(MoveToPoint),
-            typeof(Point), typeof(LayeredPdfView), Point.Zero, propertyChanged: (b, o, n) => ((LayeredPdfView) b)._documentView.ReferencePointToMoveTo = (Point) n);
+        public static readonly BindableProperty PdfInfosExporterProperty =
+            CreateOutput<PdfInfosExporter>(nameof(PdfInfosExporter), null);
+
+        public static readonly BindableProperty MoveToPointProperty =
+            CreateInput<Point>(nameof(MoveToPoint), Point.Zero, (view, point) => view.ReferencePointToMoveTo = point);
 
         /// <summary>
         /// Both sizes are written only in OnSizeAllocated and only flow out to the binding source.
         /// </summary>
-        public static readonly BindableProperty ViewerHeightProperty = BindableProperty.Create(nameof(ViewerHeight),
-            typeof(double), typeof(LayeredPdfView), 0d, BindingMode.OneWayToSource);
-
-        public static readonly BindableProperty ViewerWidthProperty = BindableProperty.Create(nameof(ViewerWidth),
-            typeof(double), typeof(LayeredPdfView), 0d, BindingMode.OneWayToSource);
+        public static readonly BindableProperty ViewerHeightProperty =
+            CreateOutput<double>(nameof(ViewerHeight), 0d);
+
+        public static readonly BindableProperty ViewerWidthProperty =
+            CreateOutput<double>(nameof(ViewerWidth), 0d);
 
         /// <summary>
         /// Whether the document may be moved by the finger; false while an item is dragged.
         /// </summary>
-        public static readonly BindableProperty IsMovingProperty = BindableProperty.Create(nameof(IsMoving),
-            typeof(bool), typeof(LayeredPdfView), true, propertyChanged: (b, o, n) => ((LayeredPdfView) b)._documentView.SetIsMoveEnabled((bool) n));
+        public static readonly BindableProperty IsMovingProperty =
+            CreateInput<bool>(nameof(IsMoving), true, (view, isEnabled) => view.SetIsMoveEnabled(isEnabled));
 
         public static readonly BindableProperty ConnectionDisabledProperty = BindableProperty.Create(nameof(ConnectionDisabled),
             typeof(bool), typeof(LayeredPdfView), false);
@@ -92,28 +92,62 @@
             Children.Add(_documentView);
             // Published at once, so a binding has an exporter before any document loads; it is
             // assigned again after each load.
-            PdfInfosExporter = _documentView.PDFInfosExporter;
+            PublishExporter();
             _documentView.PositionsChanged += (s, e) => UpdateLayers();
             // A source change notifies each layer but sends no new matrix; that waits for the next
             // position change or load.
             _documentView.DocumentSourceChanged += (s, e) => Layers.ForEach(l => l.OnSourceChanged());
             _documentView.MoveStarted += (s, e) => ShowLayersOnMove(false);
             _documentView.MoveStopped += (s, e) => ShowLayersOnMove(true);
-            _documentView.SingleTapped += (s, e) => SingleTapped?.Invoke(this, new PointEventArgs(ToDocument(e.Point)));
-            _documentView.LongTapped += (s, e) => LongTapped?.Invoke(this, new PointEventArgs(ToDocument(e.Point)));
+            _documentView.SingleTapped += (s, e) => RaiseTapped(SingleTapped, e.Point);
+            _documentView.LongTapped += (s, e) => RaiseTapped(LongTapped, e.Point);
             _documentView.MoveTried += (s, e) => MoveTried?.Invoke(this, e);
             _documentView.TouchUp += (s, e) => TouchUp?.Invoke(this, e);
             _documentView.DocumentRendered += (s, e) => DocumentRendered?.Invoke(this, e);
-            _documentView.DocumentLoaded += (s, e) =>
-            {
-                // The layers get their matrix first: DocumentLoaded handlers read it.
-                _documentView.ComputePdfVisualState();
-                UpdateLayers();
-                // Assigned again so the bound exporter is the view's current one after loading,
-                // before DocumentLoaded handlers run.
-                PdfInfosExporter = _documentView.PDFInfosExporter;
-                DocumentLoaded?.Invoke(this, e);
-            };
+            _documentView.DocumentLoaded += (s, e) => OnDocumentLoaded(e);
+        }
+
+        /// <summary>
+        /// Registers a property whose every new value is pushed down into the inner view.
+        /// </summary>
+        private static BindableProperty CreateInput<T>(string name, T defaultValue, Action<DocumentView, T> push)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(LayeredPdfView), defaultValue,
+                propertyChanged: (b, o, n) => push(((LayeredPdfView) b)._documentView, (T) n));
+        }
+
+        /// <summary>
+        /// Registers a property that the control writes and that flows out to the binding source.
+        /// </summary>
+        private static BindableProperty CreateOutput<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(LayeredPdfView), defaultValue,
+                BindingMode.OneWayToSource);
+        }
+
+        private void OnDocumentLoaded(EventArgs e)
+        {
+            // The layers get their matrix first: DocumentLoaded handlers read it.
+            _documentView.ComputePdfVisualState();
+            UpdateLayers();
+            // Assigned again so the bound exporter is the view's current one after loading,
+            // before DocumentLoaded handlers run.
+            PublishExporter();
+            DocumentLoaded?.Invoke(this, e);
+        }
+
+        private void PublishExporter()
+        {
+            PdfInfosExporter = _documentView.PDFInfosExporter;
+        }
+
+        /// <summary>
+        /// Raises a tap event in page-relative coordinates; without a handler the point is not
+        /// converted at all.
+        /// </summary>
+        private void RaiseTapped(EventHandler<PointEventArgs> handler, Point viewPoint)
+        {
+            handler?.Invoke(this, new PointEventArgs(ToDocument(viewPoint)));
         }
 
         /// <summary>
@@ -140,15 +174,13 @@
         /// The page's top-left corner lies at minus the reference point, the view origin in
         /// displayed page coordinates.
         /// </summary>
-        private void UpdateLayers()
+        private PlanTransformationMatrix ComputeMatrix()
         {
             // Example: reference (300, 40) puts the page corner at (-300, -40) in the view, so
             // page-relative point (0.5, 0.5) on a page shown 800x400 lands at (-300 + 400, -40 +
             // 200) = (100, 160).
             var reference = _documentView.CurrentReferencePoint;
-            // One matrix object is shared by every layer in this pass; a layer that changes its
-            // fields changes them for the others too.
-            var matrix = new PlanTransformationMatrix
+            return new PlanTransformationMatrix
             {
                 XTranslation = (float) -reference.X,
                 YTranslation = (float) -reference.Y,
@@ -156,6 +188,16 @@
                 Height = _documentView.CurrentPDFSize.Height,
                 Zoom = _documentView.ZoomScale
             };
+        }
+
+        /// <summary>
+        /// Hands every layer the current exporter and matrix, then tells it that the matrix changed.
+        /// </summary>
+        private void UpdateLayers()
+        {
+            // One matrix object is shared by every layer in this pass; a layer that changes its
+            // fields changes them for the others too.
+            var matrix = ComputeMatrix();
             foreach (var layer in Layers)
             {
                 // Reassigned on each update, so layers added after a load still get the exporter
